Looking up an item's property only works when the caller knows the exact letter case of the field name, so asking for "title" finds nothing when the field is "Title". Callers should be able to ask for a case-insensitive lookup. Existing lookups must keep their present results.

GetProperty takes only a name, and its last resort is a scan that tests p.Name.Equals(propertyName). That is an ordinal, case-sensitive comparison, and when it fails for every property the method returns null. The comment there speaks of two lookups before the scan; they go through a dictionary and are probably just as strict. A caller whose field name comes from configuration or user input therefore gets null for a difference in case alone, which looks the same as a missing field.

I want the tolerance to be something the caller asks for. Making the existing comparison ignore case would be shorter, but code that treats null as "no such field" could start receiving a property it does not expect. Making the dictionary itself ignore case is worse, because two fields that differ only in case would then probably collide while it is being filled. So the one-argument method stays and passes false to an overload with an ignoreCase flag. A separate overload, rather than an optional parameter, also keeps already compiled callers working.

Order matters inside the overload. The case-insensitive pass has to come after the exact scan, so that an exact match always wins even if a case variant sits earlier in the collection. It compares against both the name as given and its XML-decoded form, so encoded names get the same tolerance. If several fields differ only in case, the first in collection order is returned, and the summary says so. OrdinalIgnoreCase fits field names, since the result should not depend on the current culture.

With a property stored as "Title", GetProperty("title") gives null today and still does; with true as second argument it returns that property. With "My Field" stored, "my_x0020_field" decodes to "my field" and is found only with the flag set. Tests should pin both of these, plus a collection holding "TITLE" then "Title" where asking for "Title" with the flag returns the second, and an unknown name that still gives null.

@@ -256,6 +256,15 @@
 
         public Property GetProperty(string propertyName)
         {
+            return GetProperty(propertyName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a name that differs only in letter case is accepted when there is
+        /// no exact match; the first such property in collection order is returned.
+        /// </summary>
+        public Property GetProperty(string propertyName, bool ignoreCase)
+        {
             if (Properties == null)
             {
                 return null;
@@ -283,6 +292,18 @@
                 if (p.Name.Equals(propertyName))
                 {
                     return p;
+                }
+            }
+
+            if (ignoreCase)
+            {
+                foreach (Property p in Properties)
+                {
+                    if (string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(p.Name, decoded, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return p;
+                    }
                 }
             }
 
